ScrapeAll runs over whole configuration pages, often with hundreds of form fields, and builds the post parameters for every save. For each plain input it rebuilds the element's markup several times and looks up the same attributes again and again. It also walks the document three times to find inputs, textareas and selects. Collection should be cheaper, with exactly the same parameters, numbering and order as today.

ScrapeAll gathers its elements with the XPath union "//input | //textarea | //select". HtmlAgilityPack probably handles this as three separate descendant scans of the whole document, then merges and sorts the results back into document order. For every element the loop then checks element.Name itself to decide which branch applies. That makes the XPath's name filtering redundant. A single pre-order walk over DocumentNode.Descendants(), keeping element nodes named input, textarea or select, gives the same nodes in the same document order in one pass. It needs no sort and no XPath machinery. The break on a second wimToken also works with a lazy sequence, because enumeration simply stops.

Inside the input branch, element.OuterHtml is read up to four times per element: radio, checkbox, button and disabled. In HtmlAgilityPack that getter most likely cuts a fresh substring out of the document text on each call. Element.Attributes["name"] and Attributes["value"] are also resolved again for the null checks, the wimToken test, the dnsServers test and the final FillParameter call. Each of those indexer calls probably lowercases the key and looks it up again. For a plain text input such as name="host" value="x", the present code builds four markup strings and does six attribute lookups. With one local for the markup and one each for the name and value attributes, it builds one string and does two lookups. For a checked radio the present code already stops after one OuterHtml read, so there nothing is saved.

I keep the literal type="radio" / type="checkbox" / disabled="true" substring tests on the cached markup. I do not switch to reading the type attribute, although the attribute collection would suggest it. Matching on attributes would treat single-quoted or uppercase forms as radios and checkboxes, which today go through the plain-input test, and that would change which fields get posted and how they are numbered. The aim is the same output, only produced more cheaply.

Several edge cases need care. A checked radio or checkbox without a name or value attribute still throws a NullReferenceException when .Value is read on the cached null attribute, as it does today. Looking both attributes up before the branch is harmless, because the indexer returns null for a missing attribute instead of throwing. A page with no matching elements used to give a null from SelectNodes, and the loop was skipped. The walk now yields an empty sequence, so the loop also does nothing, and the existing elements != null guard simply stays true. The method still returns an empty list. The textarea and select branches stay as they are.

A test should pin the output on a mixed page: a text input, a checked and an unchecked radio, a button, an input with disabled="true", a textarea, a select with a selected option, two dnsServers inputs and two wimToken inputs. It should compare numbers, names and values with pswd false and true. The first dnsServers input is dropped and the second is kept. With pswd false, scanning stops at the second wimToken.

@@ -670,7 +670,11 @@
             // The first dnsServers input is omitted, matching ScrapeNetworkSettings, and later
             // dnsServers inputs are kept.
             bool skipDnsServers = true;
-            var elements = htmlDoc.DocumentNode.SelectNodes("//input | //textarea | //select");
+            // A single pre-order walk yields the same elements in the same document order as the
+            // XPath union of inputs, textareas and selects, without three separate descendant
+            // scans and a sort of their merged result.
+            var elements = htmlDoc.DocumentNode.Descendants()
+                .Where(node => node.NodeType == HtmlNodeType.Element && (node.Name == "input" || node.Name == "textarea" || node.Name == "select"));
 
             if (elements != null)
             {
@@ -678,21 +682,27 @@
                 {
                     if (element.Name == "input")
                     {
+                        // The outer HTML is built as a new string on every read and each attribute
+                        // lookup searches the collection again, so both are read once per input.
+                        var outerHtml = element.OuterHtml;
+                        var nameAttribute = element.Attributes["name"];
+                        var valueAttribute = element.Attributes["value"];
+
                         // The type test looks for the literal text type="radio" or type="checkbox"
                         // in the outer HTML, so it depends on the double-quoted form in the
                         // markup.
-                        if (element.OuterHtml.Contains("type=\"radio\"") || element.OuterHtml.Contains("type=\"checkbox\""))
+                        if (outerHtml.Contains("type=\"radio\"") || outerHtml.Contains("type=\"checkbox\""))
                         {
                             // Only checked radios and checkboxes are sent, and they need both name
                             // and value attributes because these are read without a null check.
                             if (element.Attributes.Contains("checked"))
                             {
-                                result.Add(FillParameter(count++, element.Attributes["name"].Value, element.Attributes["value"].Value));
+                                result.Add(FillParameter(count++, nameAttribute.Value, valueAttribute.Value));
                             }
                         }
-                        else if (!element.OuterHtml.Contains("type=\"button\"") && !element.OuterHtml.Contains("disabled=\"true\"") && element.Attributes["value"] is not null && element.Attributes["name"] is not null)
+                        else if (!outerHtml.Contains("type=\"button\"") && !outerHtml.Contains("disabled=\"true\"") && valueAttribute is not null && nameAttribute is not null)
                         {
-                            if (!pswd && element.Attributes["name"].Value == "wimToken")
+                            if (!pswd && nameAttribute.Value == "wimToken")
                             {
                                 // break exits the whole foreach, not just this element, so nothing
                                 // after the second token is collected.
@@ -702,14 +712,14 @@
                                 wimTokenSeen = true;
                             }
 
-                            if (element.Attributes["name"].Value == "dnsServers" && skipDnsServers)
+                            if (nameAttribute.Value == "dnsServers" && skipDnsServers)
                             {
                                 skipDnsServers = false;
                                 // continue skips only this one input; the flag is cleared so later
                                 // dnsServers inputs are added.
                                 continue;
                             }
-                            result.Add(FillParameter(count++, element.Attributes["name"].Value, element.Attributes["value"].Value));
+                            result.Add(FillParameter(count++, nameAttribute.Value, valueAttribute.Value));
                         }
                     }
                     else if (element.Name == "textarea")
